Lift state is applied on the client purely by list position, and the local list comes from a scene search whose order is not guaranteed to match the server's. When the two orders differ, each client lift takes the position and direction of a different server lift, so lifts visibly jump to each other's places after the first sync. Lifts should be matched by their names whenever every name is unique, with an inspector option to turn this off. When names cannot be trusted, the current index-based behaviour should stay. Servers that send no names must keep working.

Today the server builds a JSON object whose "LiftObjects" entry maps "0", "1" and so on to a small dictionary holding GoingToGoal and the three position components. The receiver parses these entries into holder Lift objects in a list, then copies the values onto its own LiftObjects by index, for as many entries as both lists have. Nothing in the payload says which lift an entry belongs to. The only link between a server lift and a client lift is their position in two lists built independently on two machines.

Those lists come from SetupLiftObjects, which calls GameObject.FindObjectsOfType<Lift>() and turns the result into a list. Unity does not promise any order for that call, and the comment at the top of the class already warns that both sides must list the lifts in the same order. Nothing enforces that. A client that happens to see the lifts in a different order moves every lift to the wrong place and gives it the wrong direction, and the sync makes things worse than no sync at all.

A concrete case: the server's list is LiftA at (0, 2, 0) going to goal, then LiftB at (10, 5, 0) not going to goal. The client's search returns LiftB first, then LiftA. Under the present lines entry "0" (LiftA's data) lands on LiftB, which moves to (0, 2, 0) and starts going to its goal, and LiftA takes LiftB's place. With name matching, entry "0" carries "LiftA", the client finds its own LiftA, and each lift gets its own state whatever order the search returned.

I considered sorting the list in SetupLiftObjects by name, so both sides at least agree on an order. That still depends on the client and the server having exactly the same set of lifts. One missing or extra lift shifts every later index. It also quietly changes which lift sits at which index for anyone who reads LiftObjects. Sending an identity with each entry and looking it up on the receiver fixes the cause rather than the symptom. The GameObject name is the identity the scene already has on both sides, since both load the same scene.

On the sending side GetLiftObjects puts lift.name into each entry under a new "Name" key. The keys "0", "1"… and the existing fields stay exactly as they are. The change is purely additive. An older receiver only looks up GoingToGoal and the Position fields, so it ignores the extra key and keeps working. A newer receiver talking to an older server gets entries without names and must fall back to the old behaviour. That is why the lookup is optional and the index path stays.

On the receiving side, the parsing loop reads "Name" the same way it reads the other fields: only when the key is present and not null, via ToString. It records the name in a list that runs parallel to lftObjects, with null when there is none. Because the loop skips entries that are not objects with continue before anything is added, the two lists stay the same length and line up index for index.

Matching by name is only safe when it cannot mix lifts up, so I make it all-or-nothing. A helper builds a dictionary of local lifts by name and gives up (returns null) if any lift is null, has an empty name, or shares its name with another. A second check requires at least one received entry, and every received name must be non-empty, known locally and not repeated. Only then is each entry applied to the lift with its name. In every other case the existing index loop runs unchanged. I avoid a partial mix where some entries go by name and the rest by index. That could write two entries onto the same lift, or one entry onto the wrong lift, which is the very fault this is meant to remove.

The option is a public bool MatchLiftsByName. It defaults to true, so the fix takes effect without touching the scene. Map.cs creates the controller through a Root with NetworkView and LiftsController, and nothing there sets fields, so the default is what applies. A project whose lifts share names on purpose, such as duplicated prefabs left as "Lift", needs no action either: the duplicate check falls back to index order by itself. The flag is only for someone who wants to force the old behaviour.

Edge cases follow the existing rules. When names match, a local lift that the server does not mention keeps its state, just like the third lift in the existing example comment. A server that sends more lifts than the client has fails the all-names-known check, so the index path handles it and applies only the first local-count entries, as today. An empty payload or one without "LiftObjects" produces no entries, so the name check fails and the index loop runs zero times, changing nothing. GoalPosition still stays local in both paths, and only GoingToGoal and transform.position are written.

Callers do not change. GameManager.Start still finds the controller and calls AskServerForLiftsData, and the RPC names and signatures stay the same. The header comment must now say that each entry carries the lift's name and that index order is only the fallback. The field gets its own comment explaining the fallback conditions.

A test should pin down a few things. With the example above and the client order reversed, each lift ends up with its own server state. With a payload that has no "Name" keys, the result is identical to today's index mapping. With two local lifts named the same, the result is also the index mapping. With MatchLiftsByName set to false, names are ignored even when they are unique. With a server list longer than the client's, only the first client-count lifts are updated.

@@ -2,8 +2,10 @@
  * Syncs every lift's direction and position from the server to the clients. A client calls
  * AskServerForLiftsData, which runs GetLiftObjects on the server through an RPC. The server sends
  * its lifts as JSON, keyed "0", "1" and so on, to the other peers through SetLiftObjects. The
- * receiver parses them and applies them by list index, so both sides' LiftObjects must list the
- * lifts in the same order.
+ * Each entry also carries the lift's GameObject name. When MatchLiftsByName is on and every name
+ * is unique and known on both sides, the receiver applies each entry to the local lift with that
+ * name. Otherwise it applies them by list index, so both sides' LiftObjects must list the lifts in
+ * the same order.
  */
 using System.Linq;
 using MiniJSON;
@@ -13,6 +15,11 @@
 public class LiftsController : MonoBehaviour
 {
     public List<Lift> LiftObjects = new List<Lift>();
+
+    // When on, received entries are applied to the local lift with the same GameObject name
+    // instead of the lift at the same list index. Falls back to index order if any name is
+    // missing, repeated or unknown locally.
+    public bool MatchLiftsByName = true;
 
     private void SetupLiftObjects()
     {
@@ -43,6 +50,7 @@
         foreach (Lift lift in LiftObjects)
         {
             Dictionary<string, object> markObj = new Dictionary<string, object>();
+            markObj["Name"] = lift.name;
             markObj["GoingToGoal"] = lift.GoingToGoal;
             markObj["PositionX"] = lift.transform.position.x;
             markObj["PositionY"] = lift.transform.position.y;
@@ -65,6 +73,8 @@
     {
         Dictionary<string, object> liftData = Json.Deserialize(serializedInput) as Dictionary<string, object>;
         List<Lift> lftObjects = new List<Lift>();
+        // Names received per entry, parallel to lftObjects; null when an entry has no name.
+        List<string> lftNames = new List<string>();
 
         Dictionary<string, object> posPerLift = null;
         if (liftData != null && liftData.ContainsKey("LiftObjects"))
@@ -82,6 +92,9 @@
 
                 bool tGoingToGoal = false;
                 float x = 0, y = 0, z = 0;
+                string tName = null;
+
+                if (p.ContainsKey("Name") && p["Name"] != null) tName = p["Name"].ToString();
 
                 // Each field is parsed from its text; a missing or unparsable field stays false or
                 // 0. A bool's ToString gives "True", which Boolean.TryParse accepts.
@@ -100,12 +113,28 @@
                 lft.GoingToGoal = tGoingToGoal;
                 lft.Position = markPosition;
                 lftObjects.Add(lft);
+                lftNames.Add(tName);
                 j++;
             }
         }
 
-        // Only matching indexes are updated. Example: 3 local lifts and 2 received updates the
-        // first two, and the third keeps its state.
+        // Match by name only when every received name maps to exactly one local lift; a local
+        // lift the server does not mention keeps its state.
+        Dictionary<string, Lift> localByName = MatchLiftsByName ? BuildLiftsByName(LiftObjects) : null;
+        if (localByName != null && CanMatchByName(lftNames, localByName))
+        {
+            for (int i = 0; i < lftObjects.Count; i++)
+            {
+                Lift target = localByName[lftNames[i]];
+                target.GoingToGoal = lftObjects[i].GoingToGoal;
+                // Only the position and direction are taken from the server; GoalPosition stays local.
+                target.transform.position = lftObjects[i].Position;
+            }
+            return;
+        }
+
+        // Fallback by index. Only matching indexes are updated. Example: 3 local lifts and 2
+        // received updates the first two, and the third keeps its state.
         int count = Mathf.Min(LiftObjects.Count, lftObjects.Count);
         for (int i = 0; i < count; i++)
         {
@@ -115,4 +144,33 @@
         }
     }
 
+    // Returns the local lifts keyed by name, or null if any lift is missing, unnamed or shares
+    // its name with another, since such lifts cannot be told apart.
+    private static Dictionary<string, Lift> BuildLiftsByName(List<Lift> lifts)
+    {
+        Dictionary<string, Lift> byName = new Dictionary<string, Lift>();
+        foreach (Lift lift in lifts)
+        {
+            if (lift == null || string.IsNullOrEmpty(lift.name) || byName.ContainsKey(lift.name))
+                return null;
+            byName.Add(lift.name, lift);
+        }
+        return byName;
+    }
+
+    // True when there is at least one received name and every one is present, unique and known
+    // locally.
+    private static bool CanMatchByName(List<string> names, Dictionary<string, Lift> localByName)
+    {
+        if (names.Count == 0) return false;
+
+        HashSet<string> seen = new HashSet<string>();
+        foreach (string name in names)
+        {
+            if (string.IsNullOrEmpty(name) || !localByName.ContainsKey(name) || !seen.Add(name))
+                return false;
+        }
+        return true;
+    }
+
 }
